The window for picking a lure to request offers every lure in the supplied groups, including those whose rarity has a request amount of zero in the player's league. A player can pick one of these and gain nothing from it. Whoever opens the window should be able to ask for such lures to be left out, along with the heading of any group that ends up with no lures. They should also be able to tell how many lures the window offers, so that an empty list can be handled. Windows opened without asking for this must look exactly as they do today.

Setup walks allLures and, for each key, adds a spacer and then hands the whole list in f.Value to the virtual group. Nothing in that loop asks whether the league allows a request for a given lure. The model already carries the league right beside the lures, so the window has what it needs to decide, but it does not use it when building the list. Any lure in the dictionary becomes a card, and a picked card is reported through lureSelected like any other.

The need follows from that. If a league grants no amount for some rarity, cards of that rarity are dead ends in a window whose only purpose is choosing something to request. Whether a league is really configured with a zero amount is something I still have to check in the content. A limit that is a number per rarity makes it a natural case, though, and the window should have an answer for it.

The caller could trim the dictionary before passing it in. I prefer to do it here, because the window already depends on the league's request limits for its capacity label, and a second copy of that rule in the opener could drift away from it. IsRequestable therefore goes through model.league.GetRequestLimit with the lure's Rarity and checks that RequestAmount is above zero. A positive amount keeps the card, and zero drops it.

It has to be opt-in. SelectcardToRequestWindowState builds the model in ConvertStateModelToWindowModel, and that code knows nothing of a new setting. A plain bool field on Model, hideUnrequestable, defaults to false, so an initializer that does not mention it still compiles and gets the full list. Making the filter the default would change what players see without the opener having asked for it.

Take two groups, the first holding two lures with request amounts 10 and 0, the second holding one lure with amount 0. Today Setup adds a spacer, two cards, another spacer and one card. With hideUnrequestable left false the result is the same four additions' worth of content, and ShownLureCount reads 3. With it true, the first group gives a spacer and only the lure with amount 10, the second group gives nothing at all, and ShownLureCount reads 1.

The second group in that example is why filtering the cards alone is not enough. A spacer is a heading, and a heading with nothing beneath it looks like a fault. So when the option is on and GetShownLures returns an empty list, the lambda returns before either addition. That also covers a group whose list is empty from the start. With the option off, such a group keeps its spacer, because that is what the loop does now, and I have no reason to alter it for openers who did not ask.

Once lures can be hidden, the list can come out completely empty, and the opener should be able to notice. ShownLureCount gives it that without reaching into the virtual group. It goes back to zero at the start of Setup and grows by the size of each list that is added, so it describes the latest Setup only. I considered having the window show a message of its own for an empty list, but that would need a new text and a place in the layout. The opener is also better placed to decide whether to close the window or explain.

For the filter I use FindAll, which returns a new List and leaves the caller's list in allLures untouched. When the option is off, GetShownLures returns the very same list object, so if the virtual group keeps a reference to it, that relationship is preserved. Both paths yield a List of LureModel, the same type that goes into AddWithSetupable now, and the order of the remaining lures is kept. The hooks for selected and activateChanged stay attached in the same creation callback.

Two conditions deserve care. With the option on, the league is read during Setup for every lure, so it must be set and must have a limit for each rarity in the list; the field's comment states the league requirement. I do not swallow a missing one, since guessing would hide a content mistake. Separately, counting reads the size of each list even when the option is off. A null list would now fail there, one step before the group call, which probably could not use it either.

The comments need attention too: the header says Setup adds every spacer and card, and the summary on allLures says each list supplies the cards under its key, neither of which holds once the option is on. A test should pin down the two-group example with the option on and off, checking the count and which spacers appear, plus a group that starts out empty, which keeps its spacer only when the option is off. A league where every amount is zero should give no spacers and a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's lures under one spacer per group key, reports a picked lure through
- * lureSelected, and shows a request-capacity label while a card is activated. Setup adds every
- * spacer and card to the virtual group and rebuilds it once. Each card's events are hooked only
- * when its game object is created. currentLure records which card the label belongs to.
+ * lureSelected, and shows a request-capacity label while a card is activated. Setup adds the
+ * spacers and cards to the virtual group and rebuilds it once. It adds every lure unless the model
+ * asks to hide those the league grants no request amount for; ShownLureCount tells how many it
+ * added. Each card's events are hooked only when its game object is created. currentLure records
+ * which card the label belongs to.
  */
 using Assets.Code.Model.Player;
 using Assets.Code.Utils;
@@ -19,13 +21,25 @@
         public class Model
         {
             /// <summary>
-            /// Each key heads a group and its list supplies the cards shown under it.
+            /// Each key heads a group and its list supplies the cards shown under it, narrowed
+            /// down when hideUnrequestable is set.
             /// </summary>
             public Dictionary<Assets.Code.Model.Content.FisheryContentModel, List<LureModel>> allLures;
             public Assets.Code.Model.Content.Duels.LeagueContentModel league;
+
+            /// <summary>
+            /// Leaves out the lures whose rarity has no request amount in the league, and the
+            /// spacer of any group without a lure to show. Needs league to be set. Off by default.
+            /// </summary>
+            public bool hideUnrequestable;
         }
 
         public Action<LureModel> lureSelected;
+
+        /// <summary>
+        /// How many lures the latest Setup added. Zero means it had nothing to offer.
+        /// </summary>
+        public int ShownLureCount { get; private set; }
 
         [SerializeField] private VirtualElementGroup virtualGroup;
         [SerializeField] private LureCardSimplifiedElement lurePrefab;
@@ -44,12 +58,24 @@
         public void Setup(Model model)
         {
             this.model = model;
+            ShownLureCount = 0;
 
-            // Additions set the visual order: two keys give spacer, lures, spacer, lures.
+            // Additions set the visual order: two keys give spacer, lures, spacer, lures. With
+            // hideUnrequestable set, a group without a lure to show gives neither.
             model.allLures.ForEach(f => 
             {
+                List<LureModel> shownLures = GetShownLures(f.Value);
+
+                // Without the option an empty group keeps its spacer.
+                if (model.hideUnrequestable && shownLures.Count == 0)
+                {
+                    return;
+                }
+
+                ShownLureCount += shownLures.Count;
+
                 virtualGroup.AddWithSetupable(spacerPrefab, f.Key);
-                virtualGroup.AddWithSetupable(lurePrefab, f.Value, (m, e) => {
+                virtualGroup.AddWithSetupable(lurePrefab, shownLures, (m, e) => {
                     e.OnCreated.Add((_g, _e, _go) => {
                         _go.GetComponent<LureCardSimplifiedElement>().selected += OnLureSelected;
                         _go.GetComponent<LureCardSimplifiedElement>().activateChanged += OnActivateChanged;
@@ -60,12 +86,25 @@
             virtualGroup.NotifyElementListChanged();
         }
 
+        // Returns the given list itself when nothing is to be hidden, and a filtered copy in the
+        // same order otherwise. The model's own lists are never changed.
+        private List<LureModel> GetShownLures(List<LureModel> lures)
+        {
+            return model.hideUnrequestable ? lures.FindAll(IsRequestable) : lures;
+        }
+
         private void OnLureSelected(LureModel lureModel)
         {
             if (lureSelected != null)
             {
                 lureSelected(lureModel);
             }
+        }
+
+        // Reads the same league limit as the request-capacity label.
+        private bool IsRequestable(LureModel lureModel)
+        {
+            return model.league.GetRequestLimit(lureModel.Rarity).RequestAmount > 0;
         }
 
         private void OnActivateChanged(LureModel lureModel, bool activated)
